Saving or reading a setting can throw even though the class promises that it never does. When the account running the program may not open or create the registry key, the refusal escapes to the caller as an exception instead of giving the default on a read or being ignored on a write. An ordinary user without administrator rights can therefore have an operation broken off just because a setting could not be stored. Refused access should be treated like any other failure: reads return the caller's default, writes are silently skipped, and no opened key stays open afterwards.

The comment at the top of the class states the contract plainly: read failures return the caller's default, write failures are ignored, and neither throws. The code keeps that promise only for the last step, the actual reading or storing of the value. Everything that happens before it, namely finding, opening and possibly creating the key, runs unprotected.

In GetStringKey the call to OpenRegistryKey stands before the try, and the try begins only once rk is known to be non-null. SetStringKey has the same shape. That arrangement assumes that a key which cannot be opened always shows up as null. It is true for a missing key, but not for a key that exists and is closed to the current account: in that case OpenSubKey on the machine hive throws a SecurityException. With the call outside the try, nothing in these methods stops it.

This is not an exotic condition. The values live under the local machine hive, where ordinary accounts usually have read access only, so a writable open is exactly what is refused when the program runs without elevation. Reads fail less often, but a key with tightened permissions gives the same result. I know the update code stores a "Next Check" value through SetStringKey, and an update check is something an ordinary user may well start.

Take a write first: SetStringKey with root SOFTWARE\Example, path Settings, name "Next Check" and some date text, where the key exists but the account may only read it. Today OpenRegistryKey asks for a writable key, the SecurityException passes straight through SetStringKey, and the caller is interrupted. With the open moved inside the try, the same exception reaches the empty catch, rk is still null, the finally block has nothing to close, and the method returns normally with nothing stored.

Now a read: GetStringKey on the same root and path for "WebTender" with a default of "", where the account may not read the key at all. Today the caller gets the exception and never sees its default. Afterwards the catch sets strReturn to strDefault and the caller receives "". If the key can be opened and the value holds "Card", both versions return "Card", because the successful route still ends in the same GetValue call followed by ToString.

I could instead catch the refusal inside OpenRegistryKey and hand back null. That would be shorter, but the helper is protected, and a derived class could rely on telling a missing key from a forbidden one. It would also leave two layers each handling part of the failures. The public string methods already own the policy of returning the default or ignoring the failure, and each has a catch that expresses it. Widening that protected stretch puts the whole operation under one rule.

I also considered catching only SecurityException and UnauthorizedAccessException. The existing handlers are bare catches, though, and the contract speaks of failures in general, not of one kind. A narrower filter around the open would still let an overlong key name or an input/output error through. I therefore keep the bare catch and accept that every failure while opening now counts as a failed read or write.

Swallowing the exception makes another weakness matter more. CreateRegistryPath calls CreateSubKey in a loop and closes the root key only after the loop ends. If the root is writable but a key further down the path is locked, CreateSubKey can throw UnauthorizedAccessException, and rk.Close is skipped. So far that comes with a visible exception; once the write is ignored, a long-running program could repeat it unnoticed and leave root handles waiting for the finalizer.

For that reason the loop goes into a try with a finally that closes rk. I do not catch anything there: the method still returns false when CreateSubKey gives null, and still lets a refusal travel up to the public method that decides what it means. The temporary key for each level is closed straight after it is created, as before, so only the root needs this protection.

In the two public methods the closing also moves to a finally block, guarded by a null check, because rk may now be unset when the block runs. That covers three situations: the key was opened and used, the key was missing, and the open itself threw. In the first, the close happens exactly once; in the other two there is nothing to close.

Some things deliberately stay as they are. A path that fails halfway keeps whatever levels were already created, since undoing them would be a new behaviour nobody needs here. Splitting on both slash kinds is untouched, as are the format of the stored value and the text of the names. The integer methods probably go through the string ones, so they should gain the same protection without their own handling, which a test can confirm.

The visible effect is that a caller which today catches the exception, perhaps to tell the user that administrator rights are needed, will no longer receive it. That follows directly from the documented contract, but it is worth checking the machine configuration and database settings code for such a handler. Both store several values through this class, so where a refused write now breaks off the sequence, the remaining writes will be attempted too, and ignored if they are refused as well.

A test should pin down the refusals. On a key whose permissions deny reading, GetStringKey must return exactly the default it was given, including a null default. On a key that denies writing, SetStringKey must return without throwing and leave the old value in place. A third case should have a writable root with a locked level below it, so that the failure arises in CreateRegistryPath. Alongside these, an ordinary write and read on an open key should still give back the same text, and a missing key should still give the default.

@@ -2,7 +2,8 @@
  * Reads and writes string and integer values under HKEY_LOCAL_MACHINE at root\path, creating
  * missing keys only when a key is opened for writing. Integers are stored as strings and parsed
  * back through MiscUtils.ConvertInteger. Read failures return the caller's default and write
- * failures are ignored, so neither throws.
+ * failures are ignored, also when the account may not open or create the key, so neither
+ * throws.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +18,8 @@
 		const string regRegistryPathFormat = @"{0}\{1}";
 
 		// Methods
-		// Create a hierarchy of subkeys
+		// Create a hierarchy of subkeys. Refused access is not handled here: the exception goes up
+		// to the public methods, which treat it as a failed write.
 		protected static bool CreateRegistryPath(string RegistryRoot, string RegistryPath)
 		{
 			// Fully qualified because this class is also named Registry; the root key must already
@@ -27,27 +29,34 @@
 				return false;
 
 			bool bTest = true;
-			// Both slash kinds split the path, so "A/B\C" creates "A", then "A\B", then "A\B\C"
-			// under the root.
-			string [] saSubKeyNames = RegistryPath.Split(Backslash[0], Forwardslash[0]);
-			string sRegPath = "";
-			foreach (string sSubKeyName in saSubKeyNames)
+			try
 			{
-				if (sRegPath != "")
-					sRegPath += Backslash[0];
-				sRegPath += sSubKeyName;
-				RegistryKey rkTemp = rk.CreateSubKey(sRegPath);
-				if (rkTemp == null)
+				// Both slash kinds split the path, so "A/B\C" creates "A", then "A\B", then "A\B\C"
+				// under the root.
+				string [] saSubKeyNames = RegistryPath.Split(Backslash[0], Forwardslash[0]);
+				string sRegPath = "";
+				foreach (string sSubKeyName in saSubKeyNames)
 				{
-					bTest = false;
-					break;
+					if (sRegPath != "")
+						sRegPath += Backslash[0];
+					sRegPath += sSubKeyName;
+					RegistryKey rkTemp = rk.CreateSubKey(sRegPath);
+					if (rkTemp == null)
+					{
+						bTest = false;
+						break;
+					}
+
+					rkTemp.Close();
 				}
-				
-				rkTemp.Close();
+			}
+			finally
+			{
+				// CreateSubKey can throw on a locked level, so the root is closed here
+				rk.Close();
 			}
 
 			// Done!
-			rk.Close();
 			return bTest;
 		}
 
@@ -55,7 +64,8 @@
 		{
 			string sRegPath = string.Format(regRegistryPathFormat, RegistryRoot, RegistryPath);
 			// A read-only open never creates keys; a missing key gives null and the callers fall
-			// back to their defaults.
+			// back to their defaults. A key that exists but may not be opened by this account
+			// throws instead, and the public methods handle that.
 			RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sRegPath, fWritable);
 			if (rk == null)
 			{
@@ -76,20 +86,26 @@
 		public static string GetStringKey(string RegistryRoot, string RegistryPath, string RegistryKey, string strDefault)
 		{
 			string strReturn = strDefault;
-			RegistryKey rk = OpenRegistryKey(RegistryRoot, RegistryPath, false);
-			if (rk != null)
+			RegistryKey rk = null;
+			try
 			{
-				try
+				// Opening throws when access is refused, so it belongs inside the try
+				rk = OpenRegistryKey(RegistryRoot, RegistryPath, false);
+				if (rk != null)
 				{
 					// Read the value
 					strReturn = rk.GetValue(RegistryKey).ToString();
 				}
-				catch
-				{
-					// Registry key doesn't yet exist, return default
-					strReturn = strDefault;
-				}
-				rk.Close();
+			}
+			catch
+			{
+				// Key can't be opened or value doesn't yet exist, return default
+				strReturn = strDefault;
+			}
+			finally
+			{
+				if (rk != null)
+					rk.Close();
 			}
 
 			return strReturn;
@@ -111,17 +127,23 @@
 		// For writing string values
 		public static void SetStringKey(string RegistryRoot, string RegistryPath, string RegistryKey, string strSave)
 		{
-			RegistryKey rk = OpenRegistryKey(RegistryRoot, RegistryPath, true);
-			if (rk != null)
+			RegistryKey rk = null;
+			try
 			{
-				try
+				// Opening or creating the key throws when access is refused
+				rk = OpenRegistryKey(RegistryRoot, RegistryPath, true);
+				if (rk != null)
 				{
 					rk.SetValue(RegistryKey, strSave);
 				}
-				catch
-				{	// Do nothing
-				}
-				rk.Close();
+			}
+			catch
+			{	// Do nothing
+			}
+			finally
+			{
+				if (rk != null)
+					rk.Close();
 			}
 		}
 
